PaymentClient relies on four background streams for status changes, inserted money, messages and refused payments. If one of them fails in mid-session, its events simply stop, and a payment screen keeps waiting for coins it will never hear about.

We want users of the client to be told when a stream fails while still wanted, which stream it was and why, with a warning in the log. A stream that was stopped on purpose, even right after starting, or replaced by a newer start must not be reported, nor one the service ends normally. Existing events and results stay as they are.

The four listeners share one shape. Each hands an async body to Task.Run, opens a server stream and raises an event for every response. Nothing keeps or awaits the task that Task.Run returns. When the stream breaks, the exception ends the body and faults a task that nobody observes, so from the outside the client looks exactly as it does when nothing is happening.

ListenStatus is slightly better off, because it catches RpcException, logs it and throws it again. That helps someone reading the log later, but the running program still learns nothing. The money, message and refusal listeners have no catch at all, so a break there does not even leave a line from this class. Money is the painful one: the payment page subscribes to OnMoneyInsertedEvent and OnPaymentRefusedEvent, and silence on those is indistinguishable from a customer who has not paid yet.

Take a concrete case. The money stream is open and the connection drops, so the enumeration throws an RpcException with status Unavailable. Today the body ends there. If the customer then inserts 2.00, OnMoneyInsertedEvent is not raised from that stream, and no other event explains why. With the change, OnListeningLostEvent is raised once with listener MoneyInsertion and that same RpcException as error, and a warning goes to the log.

I considered reopening the stream automatically. It is tempting, but the client cannot know what the service sends to a new subscriber, nor what was inserted during the gap. A silent reconnect could therefore miss an amount or count one twice. Whoever owns the session is in a better position to re-read the inserted amount, suspend, or show an error. Telling them is the smaller and safer step, and a reconnect can be built on it later.

I also considered raising OnStatusChangedEvent with an unavailable status instead of adding an event. That would make a statement about the payment service which the client cannot back up, since a broken message stream does not mean the devices are down. It would also change what present status subscribers receive. A separate event leaves them alone, and it can carry both the name of the stream and the exception.

The hard part is separating a loss from a deliberate stop. The stop methods cancel a CancellationTokenSource, and a cancelled stream usually ends by throwing too. So the exception type is not a reliable test; the source that belongs to this particular run is. If that source is cancelled, the end was wanted and nothing is reported, whatever exception comes out.

There is a second case, which the existing comments already point at: each start replaces the field, so an older stream can still be running when a newer one takes over. If the connection then breaks, both fail. The older one is no longer what the client relies on, so I compare the run's own source with the one currently in the field and report only when they are the same. Two overlapping money streams that fail together produce one MoneyInsertion report, not two.

That comparison needs each run to know its source, which is awkward while the source is created inside the background body. I move the creation into the Listen methods themselves, before the work is queued, and pass the token into the body. This also closes a small window: at present, a stop that arrives before the body has begun cancels the previous source or nothing, and the stream then starts regardless. With the source in place first, such a stop reaches the run it is meant for, and the run is not reported as lost.

All of this belongs in one helper, RunListener, because the decision is the same four times and would drift if it were copied. It takes the listener's name, its source, a way to read the current field and the body to run. The field is read through a delegate because its value matters at the moment of failure, not at the start. The bodies keep their own stream handling, and the events they raise keep their arguments.

RunListener rethrows after reporting. The background task therefore still ends faulted, as it does now, which matters if the host application has a handler for unobserved task exceptions. For the status stream the existing catch remains inside the body, so an RpcException there is still logged as "Error in ListenStatus" and then also gives the new warning if it counts as a loss. Two lines for one status failure is acceptable to me; dropping the old one would change what is logged on cancellation.

An exception thrown by a subscriber of one of the four events also ends the enumeration, because the Invoke sits inside the loop. If an OnMoneyInsertedEvent handler throws InvalidOperationException, listening is over just as surely as after a network fault. I catch Exception and not only RpcException, so this is reported too, with the handler's own exception as the error. A handler of the new event that throws is logged and contained, so it cannot replace the original failure.

A stream the service completes without an error is deliberately left out. The loop simply ends, and the client cannot tell whether the service is finishing a session in good order or going away politely. Services probably do complete their streams around a close, and reporting that would produce false alarms at the end of ordinary payments. The event's comment states this limit so that nobody relies on it for clean endings.

For callers, nothing needs to change. The event is additive, and without subscribers the only visible difference is the warning. It runs on a background thread, like the others, so a UI handler has to marshal for itself. Components are registered against IPaymentClient, so those that hold the interface probably cannot subscribe until the event is declared there as well; that is a separate step, and code that creates PaymentClient directly can use it at once.

Tests should pin the distinctions down. Breaking the money stream from a fake service must give exactly one report with MoneyInsertion and the exception. Stopping the same stream must give none, including a stop issued immediately after the start. Two successive starts followed by one break must give one report per kind of stream. A service that completes a stream normally must give none, and a throwing subscriber to the new event must not keep the warning from being written.

@@ -70,6 +70,31 @@
         public event OnPaymentRefusedHandler OnPaymentRefusedEvent;
 
         /// <summary>
+        /// The background streams that feed the events above.
+        /// </summary>
+        public enum EPaymentListener
+        {
+            Status,
+            MoneyInsertion,
+            MessageReceived,
+            PaymentRefused
+        }
+
+        /// <summary>
+        /// Handler for OnListeningLostEvent.
+        /// </summary>
+        /// <param name="listener">Stream that failed</param>
+        /// <param name="error">Exception that ended it</param>
+        public delegate void OnListeningLostHandler(EPaymentListener listener, Exception error);
+
+        /// <summary>
+        /// Event for OnListeningLostEvent. Raised on a background thread when a stream fails while it
+        /// is still wanted. A stream that is stopped, replaced by a newer start, or completed
+        /// normally by the service is not reported.
+        /// </summary>
+        public event OnListeningLostHandler OnListeningLostEvent;
+
+        /// <summary>
         /// These paths keep a {DravezaApp} placeholder and are resolved only when a restart runs.
         /// </summary>
         public const string RestartServicesScript = "{DravezaApp}/scripts/restart-service.sh";
@@ -916,6 +941,43 @@
         }
 
 
+        /// <summary>
+        /// Runs one listener on a thread-pool thread and reports its failure if it was still wanted.
+        /// </summary>
+        private void RunListener(EPaymentListener listener, CancellationTokenSource source, Func<CancellationTokenSource> current, Func<CancellationToken, Task> listen)
+        {
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await listen(source.Token);
+                }
+                catch (Exception ex)
+                {
+                    // A stopped listener, or one replaced by a later start, is not a loss.
+                    if (!source.IsCancellationRequested && current() == source)
+                    {
+                        ReportListeningLost(listener, ex);
+                    }
+                    throw;
+                }
+            });
+        }
+
+        private void ReportListeningLost(EPaymentListener listener, Exception error)
+        {
+            _logger.Warn(error, "Listening lost for payment : {Listener}", listener);
+            try
+            {
+                OnListeningLostEvent?.Invoke(listener: listener, error: error);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not hide the error that ended the stream.
+                _logger.Error(ex, "OnListeningLostEvent handler failed for payment");
+            }
+        }
+
         private void StopListeningMoneyInsertion()
         {
             // This does nothing before the first successful open or resume, because the source is
@@ -944,15 +1006,15 @@
 
             // The body runs on a thread-pool thread, so OnStatusChangedEvent handlers are called
             // off the caller's context and must marshal to any UI themselves.
-            System.Threading.Tasks.Task.Run(async () =>
+
+            // Each start replaces this field, so StopListeningStatus can reach only the
+            // most recently started status stream.
+            _tokenStatus = new CancellationTokenSource();
+            RunListener(EPaymentListener.Status, _tokenStatus, () => _tokenStatus, async t =>
             {
                 try
                 {
                     _logger.Debug("ListenStatus");
-                    // Each start replaces this field, so StopListeningStatus can reach only the
-                    // most recently started status stream.
-                    _tokenStatus = new CancellationTokenSource();
-                    var t = _tokenStatus.Token;
                     using AsyncServerStreamingCall<PaymentStatusMessage> call = _client.ListenStatusChanged(new Empty(), cancellationToken: t);
 
                     // The loop ends when the service completes the stream; cancelling the token
@@ -974,15 +1036,14 @@
 
         private void ListenMoneyInsertion()
         {
-            System.Threading.Tasks.Task.Run(async () =>
+            // Each successful open or resume replaces this source, so
+            // StopListeningMoneyInsertion reaches only the latest stream.
+            _tokenMoneyInsertion = new CancellationTokenSource();
+            RunListener(EPaymentListener.MoneyInsertion, _tokenMoneyInsertion, () => _tokenMoneyInsertion, async t =>
             {
                 // The cancellation token is passed to the enumeration below, not to this streaming
                 // call.
                 var call = _client.ListenMoneyInserted(new Empty());
-                // Each successful open or resume replaces this source, so
-                // StopListeningMoneyInsertion reaches only the latest stream.
-                _tokenMoneyInsertion = new CancellationTokenSource();
-                var t = _tokenMoneyInsertion.Token;
                 var stream = call.ResponseStream;
 
                 await foreach (var response in stream.AsAsyncEnumerable(t))
@@ -995,13 +1056,12 @@
         }
         private void ListenMessageReceived()
         {
-            System.Threading.Tasks.Task.Run(async () =>
+            // As with money insertion, the token goes to the enumeration only, and each start
+            // replaces the source the stop method cancels.
+            _tokenMessageReceived = new CancellationTokenSource();
+            RunListener(EPaymentListener.MessageReceived, _tokenMessageReceived, () => _tokenMessageReceived, async t =>
             {
                 var call = _client.ListenMessageReceived(new Empty());
-                // As with money insertion, the token goes to the enumeration only, and each start
-                // replaces the source the stop method cancels.
-                _tokenMessageReceived = new CancellationTokenSource();
-                var t = _tokenMessageReceived.Token;
                 var stream = call.ResponseStream;
 
                 await foreach (var response in stream.AsAsyncEnumerable(t))
@@ -1013,13 +1073,12 @@
 
         private void ListenPaymentRefused()
         {
-            System.Threading.Tasks.Task.Run(async () =>
+            // As with money insertion, the token goes to the enumeration only, and each start
+            // replaces the source the stop method cancels.
+            _tokenPaymentRefusedReceived = new CancellationTokenSource();
+            RunListener(EPaymentListener.PaymentRefused, _tokenPaymentRefusedReceived, () => _tokenPaymentRefusedReceived, async t =>
             {
                 var call = _client.ListenPaymentRefused(new Empty());
-                // As with money insertion, the token goes to the enumeration only, and each start
-                // replaces the source the stop method cancels.
-                _tokenPaymentRefusedReceived = new CancellationTokenSource();
-                var t = _tokenPaymentRefusedReceived.Token;
                 var stream = call.ResponseStream;
 
                 await foreach (var response in stream.AsAsyncEnumerable(t))
